A gift list row only shows the right title if its airplane and amount are both set before its gifting or requesting copy is chosen. Setting either one afterwards leaves the old name or count on screen, although the row already holds the new value. We want the title to always match the row's current airplane and amount, whatever order they arrive in and however often they change. A row with a chosen copy but no airplane yet should show an empty title. Rows on which no copy has been chosen must keep their existing texts, and the wording itself stays as it is.

The row has three inputs that decide its title: the airplane, the amount, and whether it is worded for requesting or for gifting. At present only the last one writes anything to nameText. The Airplane setter caches airplaneName and sets the image, the Amount setter stores a number, and the title is built once, inside SetCopyForRequesting or SetCopyForGifting, from whatever is cached at that moment. The header comment admits this by saying that both properties must be set before SetCopyForGifting.

That rule is easy to break, and nothing signals it when it happens. The setters look like ordinary properties, and Amount even has a getter that returns the new number, so a caller who changes the amount on a finished row has every reason to expect the title to follow. It does not. Airplane is worse, because its setter does replace the image at once: the row then shows the picture of one airplane beside the name of another until somebody calls a SetCopy method again.

Take a row with Amount 1 and an airplane whose localized name is Falcon, on which SetCopyForGifting has been called. The dynamic text gets Item Falcon and Amount 1. If Amount is then set to 2, the present setter only stores the 2, and the title still carries the 1. With the new behaviour the setter also rebuilds the title, so GetDynamicText is called again with Item Falcon and Amount 2. In requesting mode the same assignment writes the plain name Falcon again, which leaves the text as it was, because that wording never includes the amount.

The reverse order shows the other half of the gap. Calling SetCopyForGifting on a fresh row today passes a null airplaneName and an amount of 0 into the gift title, and setting Airplane and Amount later never repairs it. In the new form the title is empty after that call, becomes the Falcon title with amount 0 once Airplane is set, and becomes the right title once Amount follows. The brief 0 is acceptable, since it is truly what the row holds then, and the next assignment corrects it.

The row therefore has to remember which wording was chosen. I want a small private enum with None, Requesting and Gifting for this. A single bool for gifting would not do, because there are three states: before any SetCopy call the row must leave nameText alone, so that the setters do not write a title nobody has asked for. None covers that, and it is also the starting value, so a row that is only given an airplane and an amount keeps whatever text it came with, as it does now.

An alternative is to leave the class as it is and have callers repeat the SetCopy call after every assignment. That spreads the rule over every caller and still fails silently when one forgets. Another is a single method taking airplane, amount and mode together, but the list that creates these rows sets Amount and Airplane as separate properties, and that must keep working. Putting the refresh behind the existing members keeps every signature and lets the list go on unchanged. It assigns Amount first and Airplane second, and if it chooses the copy after that, as is probably the case, both assignments happen in the None state and the title is still written just once.

I also need to know whether an airplane has been set at all. Testing airplaneName for null would mix up two cases, a row without an airplane and an airplane whose localized text comes back as null, so a separate hasAirplane flag is clearer. It is set only after the store lookup has succeeded and the name is cached. If First throws because no store airplane matches, the setter leaves by exception before it reaches the flag or the title, so a failed assignment never puts a half-known name on screen.

The refresh in the Airplane setter belongs directly after the name is cached, ahead of the texture assignment. The title depends only on the name, the amount and the wording, so it has no reason to wait for the image. The button label stays in the two SetCopy methods, because it depends on the wording alone and neither property affects it. Building the gift title moves into its own helper with the same key and the same two variables, so the finished wording for a fully set row does not change.

The comments need care as well. The header says that Amount is only stored and that the order matters, and both statements become false. It should instead say that the members may be used in any order and again later, and that a new airplane or amount rewrites the title once a copy is chosen. The notes on the request wording and on the placeholders remain true and should move along with the code they explain.

Tests should pin down the order independence. For gifting, setting Amount, Airplane and the copy in every order should end with the same title. Changing Amount from 1 to 2 afterwards should change a gift title and leave a request title alone, and assigning a second airplane should change the title in both wordings. Switching one row from gifting to requesting should give the plain name, and a later Amount assignment must not bring the gift title back. Two further cases are worth having: a copy chosen with no airplane gives an empty title, and assignments without any chosen copy leave nameText untouched.

@@ -1,9 +1,10 @@
 /*
  * A row for one airplane. Setting Airplane finds the store airplane whose info is that object,
- * caches its localized name and sets the image. Amount is only stored. The SetCopy methods write
- * the button label and the name: plain for requests, and a dynamic title that includes the amount
- * for gifts. Both Airplane and Amount must be set before SetCopyForGifting, which reads the cached
- * name and amount. A click looks the store item up again and passes it to GiftButtonClicked.
+ * caches its localized name and sets the image. The SetCopy methods choose the wording of the row
+ * and write the button label and the name: plain for requests, and a dynamic title that includes
+ * the amount for gifts. Airplane, Amount and the SetCopy methods may be used in any order and again
+ * later: once a wording is chosen, a new airplane or amount rewrites the name. A click looks the
+ * store item up again and passes it to GiftButtonClicked.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
 
     private string airplaneName;
 
+    // False until Airplane has been set. Before that there is no name to show.
+    private bool hasAirplane;
+
+    // The wording chosen by the last SetCopy call. None means that no SetCopy method has been
+    // called yet, so the row leaves its texts alone.
+    private enum CopyMode
+    {
+        None,
+        Requesting,
+        Gifting
+    }
+
+    private CopyMode copyMode = CopyMode.None;
+
 
     public AirplaneSharedInfo Airplane
     {
@@ -42,6 +57,8 @@
             // store library can be shown.
             AEStoreItem airplaneInStore = AMCore.Instance.store.library.Airplanes.First(a => a.info == airplane);
             airplaneName = DictionaryDeserializer.GetText("AirplaneName_" + airplaneInStore.Storeid, true);
+            hasAirplane = true;
+            RefreshName();
 
             // Uses the same key format as the list's AirplaneChosen texture path.
             image.texture = DalneRix.Instance.textureLoader["Graphic_AirplaneState_" + airplaneInStore.Storeid + "_Unlock"];
@@ -54,6 +71,8 @@
         set
         {
             amount = value;
+            // The gift title includes the amount.
+            RefreshName();
         }
     }
 
@@ -73,13 +92,38 @@
     public void SetCopyForRequesting()
     {
         buttonLabel.text = DictionaryDeserializer.GetText("Settings_Gift_RequestType", true);
-        // Request copy shows only the name, without the amount.
-        nameText.text = airplaneName;
+        copyMode = CopyMode.Requesting;
+        RefreshName();
     }
 
     public void SetCopyForGifting()
     {
         buttonLabel.text = DictionaryDeserializer.GetText("Settings_Gift_GiftType", true);
+        copyMode = CopyMode.Gifting;
+        RefreshName();
+    }
+
+    // Writes the name for the chosen wording from the current airplane and amount.
+    private void RefreshName()
+    {
+        if (copyMode == CopyMode.None)
+        {
+            return;
+        }
+
+        if (!hasAirplane)
+        {
+            // The Airplane setter calls this again as soon as the name is known.
+            nameText.text = string.Empty;
+            return;
+        }
+
+        // Request copy shows only the name, without the amount.
+        nameText.text = copyMode == CopyMode.Gifting ? GetGiftTitle() : airplaneName;
+    }
+
+    private string GetGiftTitle()
+    {
         // The Item and Amount variables fill the placeholders of the gift title text, e.g. name
         // plus 2 for two owned copies.
         var variables = new DictionaryTextVariable[]
@@ -87,6 +131,6 @@
             new DictionaryTextVariable("Item", airplaneName),
             new DictionaryTextVariable("Amount", amount)
         };
-        nameText.text = DictionaryDeserializer.GetDynamicText("Settings_Gift_GiftTitle", variables);
+        return DictionaryDeserializer.GetDynamicText("Settings_Gift_GiftTitle", variables);
     }
 }
